Asking a driver for its node or SIO summary silently changes which driver ID the driver treats as current. The summary path builds a temporary control through NewGUI, and that overwrites the shared static DriverID_Native. Any property GUI that is still open, and any code reading that field afterwards, then works with the ID of whatever driver was last summarised. A summary request should be a read-only query. It should still build its summary with the requested ID, but afterwards DriverID_Native must hold the same value it had before the request, even when building the summary fails.

DriverID_Native is a public static field. NewGUI assigns the DriverID it receives to it before it creates the control for the requested group. GetPropertySummary does not build a summary itself. For "[node,summary]" and "[sio,summary]" it calls NewGUI with "guimachinesio" or "guiportsio", casts the result to DriverControl and returns Ctrl.GetSummary(). The comment above the assignment in NewGUI already says that the field holds the ID from the latest NewGUI call, "including calls made through GetPropertySummary". So the side effect is documented, but it is wrong.

A summary is a query. The host probably asks for summaries of several drivers to fill lists or overviews, possibly while a property GUI for one driver is open. Take an example. A GUI is opened with NewGUI(3, "guiportsio"), so DriverID_Native becomes 3. The host then calls GetPropertySummary(7, "[sio,summary]"). That goes through NewGUI(7, "guiportsio"), and DriverID_Native stays 7 when the call returns. The field is static because controls and other code probably read it to learn which driver they serve. So the still-open GUI for driver 3 would now resolve to driver 7.

I do not want to stop the summary path from setting the field. One option is to split NewGUI so that GetPropertySummary creates its control without touching DriverID_Native. The catch is that the summary control probably reads DriverID_Native while it builds its summary, just as a normal GUI control does. Skipping the assignment would make GetSummary report on whichever driver was current rather than on the one that was asked for. The field has to hold the requested ID while the summary is being built, and only afterwards go back to what it was.

Another option is to make the ID per-instance or per-control. That would change a public static field that the rest of the driver, and probably the controls, rely on, which is far more than this problem needs. The narrow fix belongs in GetPropertySummary. It saves DriverID_Native on entry, runs the existing switch and the GetSummary call unchanged inside a try, and restores the saved value in a finally block.

With the fix, the same sequence gives a different result. After NewGUI(3, "guiportsio") the field is 3. During GetPropertySummary(7, "[sio,summary]") it is 7 while the control is created and GetSummary runs. When the call returns it is 3 again. For a key such as "[foo,summary]", NewGUI is never called and null is returned. The field is saved and written back with the same value, so nothing changes there, which matches today. The summaries themselves and the null returns are the same as before.

The finally block matters when NewGUI, a control constructor or GetSummary throws. Today an exception in GetSummary leaves the field at the summarised ID. With the fix the field is restored, and the exception still reaches the caller as it does now. NewGUI is not changed in behaviour. Opening a GUI still sets the field, and DriverAPIs and Group are still assigned as before.

One comment becomes false and needs rewording. The one in NewGUI needs to say that GetPropertySummary passes through but puts the previous value back. The note on the field should state the same rule. The comment inside GetPropertySummary should say why the value is saved. One difference is visible to callers. Code that used to read DriverID_Native right after a summary call and get the summarised ID will now get the previous one. That is exactly the behaviour this change is meant to remove.

A test should open a GUI with NewGUI(3, "guiportsio"), call GetPropertySummary(7, "[node,summary]"), and check that DriverID_Native is 3 afterwards. A second check should confirm that the returned summary matches what the same call produced before the fix. A third case should use an unknown key and check that the result is null and the field is untouched. If the test setup can make GetSummary throw, it should also show that the field is restored.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// ドライバIDの保持変数
+		/// Holds the ID passed to the latest NewGUI call that opens a GUI. Summary requests made
+		/// through GetPropertySummary leave it as it was before the request.
 		/// </summary>
 		/// 
 		public static uint DriverID_Native;
@@ -35,8 +37,8 @@
 		//==============================================================================
 		public override IDriverControl NewGUI( uint DriverID, string Group )
 		{
-			// Static, so it holds the ID from the latest NewGUI call, including calls made through
-			// GetPropertySummary.
+			// Static, so it holds the ID from the latest NewGUI call. GetPropertySummary also comes
+			// through here, but it puts the previous value back once its summary is built.
 			DriverID_Native = DriverID;
 
 			IDriverControl ctrl = null;
@@ -92,20 +94,29 @@
 			DriverControl Ctrl = null;
 
 			// Only the node and sio summary keys are handled. Any other key returns null. Each
-			// summary is built from a newly created control.
-			switch( strKey )
+			// summary is built from a newly created control. NewGUI overwrites DriverID_Native,
+			// so the value in effect before this request is restored once the summary is built.
+			uint savedDriverID = DriverID_Native;
+			try
 			{
-				case "[node,summary]" :
-					Ctrl = NewGUI( DriverID, "guimachinesio" ) as DriverControl;
-					break;
-				case "[sio,summary]" :
-					Ctrl = NewGUI( DriverID, "guiportsio" ) as DriverControl;
-					break;
+				switch( strKey )
+				{
+					case "[node,summary]" :
+						Ctrl = NewGUI( DriverID, "guimachinesio" ) as DriverControl;
+						break;
+					case "[sio,summary]" :
+						Ctrl = NewGUI( DriverID, "guiportsio" ) as DriverControl;
+						break;
+				}
+				if( Ctrl == null )
+					return null;
+
+				return Ctrl.GetSummary();
 			}
-			if( Ctrl == null )
-				return null;
-
-			return Ctrl.GetSummary();
+			finally
+			{
+				DriverID_Native = savedDriverID;
+			}
 		}
 
 		//==============================================================================
